Capture format lists can be ranked, but the only way to get the preferred entry is to sort or heap the whole range, which reorders the caller's vector. There is also no direct way to ask how many formats a vector holds. We want to get the top-ranked format from a format list without changing its order, and a clear "none" result when the list is empty.

Formats live in vectors of 80-byte records. `FormatAt` indexes the record at the begin word plus `_Pos * 80`, and ranking is done by `IsBetterFormat`, reached through the `PrefersFormatA/B/C` wrappers. `IsBetterFormat` scores each format as frame rate times width times height. It prefers the left side when its score is strictly higher. When the two scores differ by less than 0.1, it also prefers the left side if it is larger in both width and height. The existing consumers of this predicate are `SortFormatRange`, `MakeFormatHeap` and `InsertionSortFormats`. All of them reorder the records in place. A caller that only wants to open the camera at its best mode must therefore shuffle the list it also shows to the user, or copy it first.

The simplest fix is a single linear pass. It keeps the first record as the current pick and moves to a later record only when `IsBetterFormat(null, candidate, best)` returns true. This reuses the ranking rule exactly, so the chosen format agrees with what the sort would put first in the usual case. It costs one comparison per record and never writes to the vector. Calling `SortFormatRange` on a copy would also work, but that needs an allocation and a full sort to read one element. A heap over the range would still reorder it.

To drive the loop I also need the element count. Nothing gives it directly today. `FormatsBegin` and `FormatsEnd` show that the begin pointer is the vector's first word and the end pointer its second. So the count is the byte distance between them divided by 80, the same record size that `FormatAt` and `FormatIteratorDistance` use. I expose this as its own small accessor, because callers iterating with `FormatAt` need it as well. `FormatAt` keeps its "no bounds check" behaviour. The count is what lets the new scan stay inside the range.

There are a few edge cases. An empty vector has begin equal to end, so the count is 0. The scan returns null before touching `FormatAt`, which matters because the begin word may itself be null then. With a single record, the loop never runs and that record is returned. Among records that `IsBetterFormat` does not separate, the earliest one stays chosen, because a candidate must be strictly preferred to replace it. A test should pin down the empty case, the single-record case, a clear winner in a later position, and a near-tie where the later format is larger in both dimensions and therefore wins.

Here is a worked example. Take two records, A at 640×480 and 30/1, then B at 1280×720 and 30/1. A scores 30 × 640 × 480 = 9,216,000 and B scores 30 × 1280 × 720 = 27,648,000. The count is 160 / 80 = 2. The scan starts with A, finds B better, and returns the pointer to B at offset 80, while the vector keeps the order A, B. Today the only way to reach B as "best" is to sort or heap the range, which would move B to the front.

@@ -465,6 +465,27 @@
     }
 
     /// <summary>
+    /// Scans the vector once and returns the highest-ranked format by the rule IsBetterFormat
+    /// applies, without reordering the records. A later format replaces the current pick only when
+    /// IsBetterFormat prefers it, so among equally ranked formats the earliest is kept. An empty
+    /// vector yields null.
+    /// </summary>
+    internal unsafe static WinRTCSDK.VideoCaptureFormat* FindBestFormat(std.aii* b) {
+        uint count = FormatCount(b);
+        if (count == 0u) {
+            return null;
+        }
+        WinRTCSDK.VideoCaptureFormat* best = FormatAt(b, 0u);
+        for (uint i = 1u; i < count; i++) {
+            WinRTCSDK.VideoCaptureFormat* candidate = FormatAt(b, i);
+            if (IsBetterFormat(null, candidate, best)) {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The current format is the 80-byte record at offset 104 of the capture object, copied out
     /// through koz.
     /// </summary>
@@ -736,6 +757,13 @@
     /// </summary>
     internal unsafe static WinRTCSDK.VideoCaptureFormat* FormatAt(std.aii* b, uint _Pos) {
         return (WinRTCSDK.VideoCaptureFormat*)(*(byte**)b + _Pos * 80u);
+    }
+
+    /// <summary>
+    /// Number of 80-byte records between the vector's begin word and its end word at offset 4.
+    /// </summary>
+    internal unsafe static uint FormatCount(std.aii* b) {
+        return (uint)((*(byte**)((byte*)b + 4) - *(byte**)b) / 80);
     }
 
     internal unsafe static WinRTCSDK.VideoCaptureFormat* FormatIteratorDeref(std.bbe* b) {
